The settings the window passes to the member-update event can disagree with what the window shows. The start button refreshes the beam, plate, column and wall flags just before it raises the event, but it never sends the radio-button choice. The window also pushes nothing into the event when it opens. If the form opens with the second radio button already selected, the first run uses the other selection mode. The "press Esc first" rollback can also restore the wrong radio button. At every raise, the event should receive exactly the choices shown in the window.

The window and the update event share state through plain fields on memReNewEvent: ifbeam, ifplate, ifcolumn, ifwall and SelectType. Two things write them. The click handler of each individual control writes its own field, but only while OperaType is 0. button_Click copies the state of the four check boxes again just before it sets OperaType to 1 and calls eventHandler.Raise(). The comment there says this is done "so they match the boxes at the moment of Raise". That intent is right, but it covers only the check boxes.

SelectType never gets the same treatment. Only radioButton_Click and radioButton1_Click write it, and only when the user actually clicks one of the radio buttons while no run is pending. The constructor writes none of these fields. Until the user touches the controls, memReNewEvent runs with whatever MemReNewEvent sets by itself, and for a bool field that is probably false. For the check boxes this gap closes itself, because button_Click overwrites all four flags anyway. For the radio pair nothing closes it.

The consequence depends on the window's initial state. Suppose radioButton1 starts out checked. The radio handlers say SelectType is true exactly when radioButton1 is the chosen one. Under the present lines, a user who opens the window and presses the button straight away raises the event with SelectType still at its initial value, probably false. That is the mode the window shows as not selected. If radioButton starts out checked, the present code happens to work, so the risk depends entirely on how the form opens.

The same mismatch breaks the rollback in the radio handlers. When a run is pending and the user clicks a radio button, the else branch restores the previous choice from the stored SelectType. That is only correct if SelectType really mirrors the window. Take the same example with radioButton1 checked at start and SelectType false. The user presses the button, so OperaType becomes 1. Then the user clicks radioButton by mistake. WPF has already checked radioButton and unchecked radioButton1. The handler reads SelectType as false, so it sets radioButton to true and radioButton1 to false. It leaves the new choice in place and shows the "press Esc" message, as though it had undone something. The window now shows a mode that was never sent to the event. Neither field nor display reflects what the user first saw.

I want one place that reads all five controls and writes all five fields. Both the constructor and button_Click should use it. I will pull the four existing if/else blocks out of button_Click into a private method, ApplySettings, and add a fifth block for SelectType. button_Click then calls that method where the blocks used to be. The constructor calls it right after memReNewEvent and eventHandler are created. The controls exist by then because InitializeComponent has already run. That gives two guarantees. From the moment the window opens, memReNewEvent agrees with the window, so the rollback branches start from the truth. And at every Raise from the button, all five values are taken fresh from the controls, not only four.

The code suggests an obvious alternative: just add a SelectType block to button_Click and leave the constructor alone. That would fix the first run but not the rollback. The rollback can fire before any button press only if OperaType is already non-zero. After a press, though, it uses whatever the button wrote, so with the button syncing SelectType the rollback would be correct after the first press as well. I still want the constructor call. It makes the event's state well defined before any click, and it costs one line. Without it, the stored SelectType would stay at its initial value, probably false, even if the form opens with radioButton1 checked. The first rollback that happens before any press, for example when OperaType is non-zero from an earlier cycle, would then still be wrong.

I also considered rewriting the individual click handlers to call the shared method. Their OperaType == 0 branches already write the field for their own control correctly, so nothing there is wrong. I will leave them alone, keep the fix small, and avoid disturbing the rollback branches, which must not write to memReNewEvent.

For SelectType, the new block uses radioButton1.IsChecked == true to mean true and anything else to mean false. The existing handlers do not agree on the case where neither button is checked. radioButton_Click would produce true there, radioButton1_Click would produce false. That state cannot arise after a user click in a grouped pair, but it can at start-up if the form declares neither as checked. Reading radioButton1 follows the documented rule that SelectType is false for radioButton and true for radioButton1. It also leaves SelectType false in that case, which is probably what the field already held, so a window that opens with no radio selected behaves as it does today.

For the check boxes, ApplySettings keeps the exact comparisons button_Click uses now: IsChecked == true means true, anything else means false, including an indeterminate null. The four flags after a button press are therefore unchanged from today. Calling the method in the constructor only adds an earlier write of the same values. MemReNewEvent probably reads these fields only when the external event runs, so the early write is harmless. The only behavioural difference at Raise is that SelectType is now always in step with the radio buttons.

Ordering in the constructor is not critical. The call must come after InitializeComponent, so the controls exist, and after memReNewEvent is created, so the fields have an owner. I place it right after the ExternalEvent is created, ahead of the element scan. The scan only fills EleList and ogs, so no field set by the new call interferes with it. The guard in button_Click stays as it is: the copy still happens only when OperaType is 0, so a press during a run still shows the Esc message and writes nothing.

Some comments also need mending. The constructor's summary says what the constructor hands to memReNewEvent, so it gains a sentence about the initial settings. The comment in button_Click that speaks of "all four flags" becomes false once five values are copied, so it changes to describe the shared copy. The comments in the radio handlers stay true: SelectType is still false for radioButton and true for radioButton1, and the stored value restores the previous choice. It now does so reliably.

A test should pin down the first-press case. Open the window with radioButton1 checked, press the button without touching the radios, and check that memReNewEvent.SelectType is true when Raise is called. A second case should set OperaType to a non-zero value right after construction, simulate a click on radioButton, and check that the handler puts radioButton1 back. A third case should toggle a check box, press the button, and confirm the four flags match the boxes exactly as before, so the refactor does not change them.

@@ -22,7 +22,8 @@
         public ExternalCommandData commandData;
         /// <summary>
         /// Finds beams, columns, walls and floors on the active view's level whose 更新关闭_BIMI value
-        /// is 1, colours them in the view and hands them to memReNewEvent. Rec only positions the
+        /// is 1, colours them in the view and hands them to memReNewEvent. It also copies the initial
+        /// state of the check boxes and radio buttons into memReNewEvent. Rec only positions the
         /// window.
         /// </summary>
         public PLANE001002_Wpf(Document Doc, ExternalCommandData CommandData, Autodesk.Revit.DB.Rectangle Rec)
@@ -36,6 +37,9 @@
             // Raise only queues the request. MemReNewEvent runs later in Revit's API context and
             // reads the fields that were set before Raise.
             eventHandler = Autodesk.Revit.UI.ExternalEvent.Create(memReNewEvent);
+            // Start from the window's own choices so memReNewEvent agrees with the controls before
+            // the first click; the radio rollback below relies on SelectType matching the window.
+            ApplySettings();
             this.Top = Rec.Top;
             this.Left = Rec.Left;
             List<Element> ele = new List<Element>();
@@ -141,45 +145,64 @@
         MyClass.MemReNewEvent memReNewEvent = null;
         Autodesk.Revit.UI.ExternalEvent eventHandler = null;
 
+        /// <summary>
+        /// Copies the current state of the four check boxes and the two radio buttons into
+        /// memReNewEvent, so the settings it reads after Raise match what the window shows.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (checkBox.IsChecked == true)
+            {
+                memReNewEvent.ifbeam = true;
+            }
+            else
+            {
+                memReNewEvent.ifbeam = false;
+            }
+            if (checkBox1.IsChecked == true)
+            {
+                memReNewEvent.ifplate = true;
+            }
+            else
+            {
+                memReNewEvent.ifplate = false;
+            }
+            if (checkBox2.IsChecked == true)
+            {
+                memReNewEvent.ifcolumn = true;
+            }
+            else
+            {
+                memReNewEvent.ifcolumn = false;
+            }
+            if (checkBox3.IsChecked == true)
+            {
+                memReNewEvent.ifwall = true;
+            }
+            else
+            {
+                memReNewEvent.ifwall = false;
+            }
+            // SelectType is true only when radioButton1 is checked, as in the radio handlers.
+            if (radioButton1.IsChecked == true)
+            {
+                memReNewEvent.SelectType = true;
+            }
+            else
+            {
+                memReNewEvent.SelectType = false;
+            }
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // OperaType 0 means no run is pending. Any other value blocks new settings until it
             // returns to 0, as the message asks the user to press Esc.
             if(memReNewEvent.OperaType == 0)
             {
-                // All four flags are copied again so they match the boxes at the moment of Raise.
-                if (checkBox.IsChecked == true)
-                {
-                    memReNewEvent.ifbeam = true;
-                }
-                else
-                {
-                    memReNewEvent.ifbeam = false;
-                }
-                if (checkBox1.IsChecked == true)
-                {
-                    memReNewEvent.ifplate = true;
-                }
-                else
-                {
-                    memReNewEvent.ifplate = false;
-                }
-                if (checkBox2.IsChecked == true)
-                {
-                    memReNewEvent.ifcolumn = true;
-                }
-                else
-                {
-                    memReNewEvent.ifcolumn = false;
-                }
-                if (checkBox3.IsChecked == true)
-                {
-                    memReNewEvent.ifwall = true;
-                }
-                else
-                {
-                    memReNewEvent.ifwall = false;
-                }
+                // The four flags and SelectType are copied again so they match the controls at
+                // the moment of Raise.
+                ApplySettings();
                 memReNewEvent.OperaType = 1;
                 eventHandler.Raise();
             }
